The "show certificate" action on a signature has no picture: both its context menu image and its button image are empty. Wherever the action is offered, the user gets bare text, and nothing in the picture tells an entry for one's own signature from one for a contractor's signature.

Give the action a small certificate icon, the same one for the menu and the button. The icon should differ visibly between own and contractor signatures, and not by colour alone. Name, button text, availability and what the action does must stay as they are, as must the way it is created.

The gap is easy to locate. ContextMenuImage returns null unconditionally, and ButtonImage hands on whatever ContextMenuImage gives, so both are null for every instance. The header comment records this as a fact of the class, along with the statement that the own flag matters only for Enabled. The action therefore already knows which kind of signature it serves, but none of that reaches the picture.

The first question is where the picture comes from. The usual route would be a bitmap in a resource class, and the file does import a resources namespace. Using it would mean adding a binary asset and a generated property elsewhere, and I don't want to assume that a suitable certificate image already exists there under some name. System.Drawing is already imported for the Image type, and the motif is simple enough to draw: a sheet, a few text lines, and a seal with two ribbons. Drawing it keeps the whole change in this class and lets the flag drive the variant directly.

The variants have to differ in more than hue, because red-green confusion is common and a seal on a sixteen-pixel icon is tiny. So I use two signals together. For own signatures the seal is a solid SeaGreen disc. For contractor signatures it is a Chocolate ring with a white centre. Even in greyscale, one is a filled dot and the other is a ring. The sheet and text lines are identical in both, so the two still read as the same command.

Next is when to draw. Doing it in the constructor would create a GDI+ bitmap for every action, even if no menu or button ever asks for one. The program creates this action with new SignatureShowCertificateAction(own) while filling a list of element actions, and that may well happen long before anything is displayed. Drawing on every read is worse, since a menu or toolbar may query the property repeatedly and each read would leave another bitmap for the finalizer. Drawing on first read and keeping the result in a field avoids both.

I considered sharing one static image per flag value across all instances, but decided against it. If some host disposes the image it was given, a shared bitmap would be ruined for every action at once, while a per-instance one limits the effect to that action. The number of instances is probably small, and a sixteen by sixteen bitmap is about a kilobyte of pixel data, so sharing would save little. The action has no disposal step of its own, and the bitmap lives as long as the action does, which seems proportionate for an icon.

As for values: today new SignatureShowCertificateAction(true).ContextMenuImage is null, and so is the same property after passing false. Afterwards both give a bitmap 16 pixels wide and 16 high. With true, the pixel at (11, 9), the centre of the seal, is opaque SeaGreen. With false, the same pixel is opaque white, because the fill covers the point where the ribbons meet and only the outline and the ribbons carry the Chocolate colour. ButtonImage returns the very same object as ContextMenuImage in each case, since it still goes through that property.

The geometry needs some care at this size. The sheet outline is drawn from (0, 1) with width 15 and height 11, which puts its last column at 15 and its last row at 12, inside the canvas. Those straight strokes are drawn without smoothing so they stay crisp. Smoothing is switched on only for the ribbons and the round seal, which would look jagged otherwise. The ribbons are drawn before the seal, so the disc hides their upper ends. The canvas starts fully transparent, and the top row and the corners below the sheet stay that way, so the menu background shows through.

The interplay with hosts is the part I can only partly judge. Code that shows these images must already accept null from this action, and it probably accepts real images from other actions, so a bitmap should be nothing new. Whether a toolbar scales a sixteen-pixel image or expects a larger one still has to be checked on screen. The one new way for the getter to fail is GDI+ refusing to create a bitmap, and I don't hide that.

Besides the drawing itself, the header comment has to change, because both of its claims about the flag and the null images become false. The constructor keeps its single bool parameter, so existing creation code compiles untouched. The smoothing setting needs the Drawing2D namespace, which is the only new import.

A test should pin down the observable facts and leave the exact artwork alone: the image is not null for either flag value, its size is 16 by 16, two reads of ContextMenuImage return the same reference, and ButtonImage returns that reference too. Checking the pixel at (11, 9) by its ARGB value for both flags proves the variants aren't swapped, and a zero alpha at (0, 0) proves the background is transparent. Comparing whole bitmaps would be brittle, since smoothing can vary slightly between platforms.

@@ -1,20 +1,26 @@
 /*
  * Element action that shows the certificate of one selected signature by passing its ISign to
  * SignWizardService.ShowCertificate. The single-element base does not allow an empty selection.
- * The own flag affects only Enabled, and both image properties return null.
+ * The own flag selects the access right checked in Enabled and the seal drawn on the icon. Both
+ * image properties return that icon, which is drawn on first use and then kept by the action.
  */
 using Symfonia.Common.Defs;
 using PrilaDex.Tools;
 using PrilaDex.Resources;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Symfonia.Common.Application;
 
 namespace PrilaDex.DocumentsSystem.Services;
 
 public class SignatureShowCertificateAction : BaseSingleNotAllowEmptyAction<SignatureElement>, IListedDetailedElementAction
 {
+    const int ImageSize = 16;
+
     bool _own;
+    Image _image;
+
     public SignatureShowCertificateAction(bool own) : base()
     {
         _own = own;
@@ -31,9 +37,18 @@
         get { return Name; }
     }
 
+    /// <summary>
+    /// Certificate icon with a seal that tells own signatures from contractor ones. It is drawn on
+    /// the first read; later reads return the same instance, so callers must not dispose it.
+    /// </summary>
     public Image ContextMenuImage
     {
-        get { return null; }
+        get
+        {
+            if (_image == null)
+                _image = DrawCertificateImage(_own);
+            return _image;
+        }
     }
 
     #endregion
@@ -67,12 +82,47 @@
 
     #region IActionWithButton Members
 
+    /// <summary>
+    /// The same icon instance as in the context menu.
+    /// </summary>
     public Image ButtonImage
     {
         get { return ContextMenuImage; }
     }
 
     #endregion
+
+    /// <summary>
+    /// Draws a sheet with text lines and a seal with two ribbons on a transparent background. Own
+    /// signatures get a solid seal and contractor signatures a ring, so the two can be told apart
+    /// without relying on colour.
+    /// </summary>
+    static Image DrawCertificateImage(bool own)
+    {
+        Color sealColor = own ? Color.SeaGreen : Color.Chocolate;
+        Bitmap image = new Bitmap(ImageSize, ImageSize);
+
+        using (Graphics graphics = Graphics.FromImage(image))
+        using (Pen sheetPen = new Pen(Color.SlateGray))
+        using (Pen sealPen = new Pen(sealColor, 2f))
+        using (SolidBrush sealBrush = new SolidBrush(own ? sealColor : Color.White))
+        {
+            // The sheet has only straight edges, which stay sharp without smoothing.
+            graphics.FillRectangle(Brushes.White, 0, 1, 15, 11);
+            graphics.DrawRectangle(sheetPen, 0, 1, 15, 11);
+            graphics.DrawLine(sheetPen, 3, 4, 12, 4);
+            graphics.DrawLine(sheetPen, 3, 6, 7, 6);
+            graphics.DrawLine(sheetPen, 3, 8, 6, 8);
+
+            // The ribbons come first, so that the seal covers their upper ends.
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawLine(sealPen, 11, 9, 9, 15);
+            graphics.DrawLine(sealPen, 11, 9, 13, 15);
+            graphics.FillEllipse(sealBrush, 8, 6, 6, 6);
+            graphics.DrawEllipse(sealPen, 8, 6, 6, 6);
+        }
+        return image;
+    }
 
     protected override IResult _Perform(SignatureElement element)
     {
